Several audit event descriptions are composite-format templates with one to three placeholders, but nothing in the catalogue says what each placeholder stands for or how many arguments an event needs. That knowledge lives only in a few doc comments. A caller that passes too few arguments gets a bare FormatException with no hint of which event or which value was missing. Each event should declare what its placeholders mean. The type should be able to fill a template itself and reject too few arguments with a message that names the event and the missing values. An entry whose template and declaration disagree should fail as soon as the catalogue is first used.

Today an AuditEvent is a code, a title and a description string. Eleven of the descriptions carry placeholders: UserLogon and UserLogout take {0}, BillChequeDuplicate, BillChequeCanceled, OrderDeleted and CafeSessionClosed take {0} and {1}, OrderItemDeleted takes {0} to {2}, and the four version events take {0}. The type never fills them. As far as I know, the request factory does it with string.Format(auditEvent.Description, descriptionParams), and the callers build those parameters by hand, for example the order number and a formatted open time for OrderDeleted.

The weakness is that the number and meaning of the arguments are implicit. The only trace of them is prose in three doc comments. The one on UserLogon says the template must be formatted by whoever builds the Audit. The one on BillChequeCanceled says too few arguments make string.Format throw.

When that happens the exception is the generic FormatException from composite formatting. It names neither the audit event nor the missing value. Take OrderItemDeleted given the item number 5 and the name "Soup" but no order number. string.Format on "Item {0} {1} deleted from the order #{2}" with two arguments throws, and the message only says an index is out of range of the argument list. Anyone reading a log has to work back from the template text to the call site.

The template and its expected arguments can also drift apart. Nothing stops someone from adding a {2} to a description, or writing a new entry with a placeholder, without every caller being updated. That mismatch only shows up when that particular audit is sent, which for events like CafeSessionClosed or BillChequeDuplicate may be rare.

I want the catalogue to describe itself. Each entry gets an ordered list of parameter names, exposed as ParameterNames (an IReadOnlyList<string>) with ParameterCount as a convenience. The name at position i describes what fills {i}: "user name" for the logon events, "order number" and "creation time" for the cancellation and deletion of an order, "item number", "item name" and "order number" for an item deletion, and so on. Entries with fixed text keep their present one-line form and get an empty list.

The constructor gains a params string[] parameterNames at the end. Existing fixed-text entries therefore need no change. The entries with placeholders pass the names in normal form as an explicit array under the named argument, which matches the named-argument style the catalogue already uses.

The constructor also cross-checks the declaration against the template. It collects the distinct placeholder indices of the description with a regular expression and sorts them. They must equal exactly 0 to n-1 for n declared names, or it throws ArgumentException naming the template, the indices found and the declared count. Because every entry is a static readonly field, a mismatch surfaces as a TypeInitializationException the first time AuditEvent is touched. With the plugin registering PluginStarted at start, that is effectively at startup, and a catalogue mistake cannot sit unnoticed until a rare event fires.

The placeholder pattern has a few edge cases. It matches an item such as {0}, {1,5} or {2:d}. A lookbehind stops it matching an escaped opening brace, so literal braces written as {{ are not taken for an item. I use [0-9] rather than \d, because \d in .NET matches any Unicode decimal digit, and int.Parse would then fail on a non-ASCII digit that slipped into a template.

Indices are de-duplicated before the comparison, so a template that legitimately repeats {0} still needs only one name. A template with a gap, say {0} and {2}, is rejected. string.Format would accept it only if the caller happened to pass a dummy middle argument, and that is exactly the implicit contract I want to remove.

The pattern is a private static readonly Regex, declared above the constructor and therefore above all the event fields. Static field initializers run in textual order, and the constructor runs during the initialization of PluginStarted and the rest. If the pattern were declared after them it would still be null when the first entry is built. That ordering is deliberate and has to stay that way.

For filling a template I add FormatDescription(params object[] args). For an event with no parameters it returns Description unchanged, whatever args is, including null. For an event with parameters it checks that at least ParameterCount arguments are given. If not, it throws ArgumentException naming the description, the code, how many were needed and given, and which parameter names are missing. Otherwise it delegates to string.Format(Description, args), the same call the factory makes today, so culture handling is unchanged. Extra arguments are ignored just as string.Format ignores them.

I considered rejecting extra arguments too. I decided against it because callers today hand over whatever they collect, and string.Format's leniency there is existing behaviour I have no reason to tighten. I also kept the check on the argument count rather than on argument types: every placeholder is formatted through ToString, and the callers already pass mixed numbers and preformatted strings.

Examples under both versions make the difference concrete. OrderItemDeleted with 5, "Soup" and 42 gives "Item 5 Soup deleted from the order #42" both through the existing string.Format path and through FormatDescription. With only 5 and "Soup", the existing path throws a FormatException about the argument list size. FormatDescription instead throws ArgumentException saying the event "Item {0} {1} deleted from the order #{2}" with code 323 needs 3 argument(s) but got 2, missing "order number". PrinterUnavailable with a null argument array yields "Printer is unavailable" from FormatDescription. Passing null straight to string.Format's params overload would throw ArgumentNullException.

Nothing the callers rely on changes. Code, Title, Description and DateTime keep their names and values. Every static field keeps its name, code, title and description text. The Audit request and the completion types are untouched, so nothing on the wire moves. The factory keeps formatting as it does now, and switching it to FormatDescription is a separate step. Two doc comments would become false: the UserLogon one, which says the type never fills {0}, and the BillChequeCanceled one, which only mentions string.Format throwing. Both need rewording, and the header comment should mention the declared parameters. Two new usings are needed, for IReadOnlyList and Regex. System.Linq is already imported and covers the index comparison and the Skip used to list missing names.

A test should do four things. It should enumerate every static AuditEvent by reflection and assert that ParameterCount equals the number of distinct placeholders in Description, which also proves the type initializes at all. It should check that FormatDescription reproduces string.Format output for a full argument set. It should check that a short argument set throws ArgumentException whose message contains the missing parameter name. Finally it should check that fixed-text events return their description for both null and empty arguments.

@@ -4,11 +4,15 @@
  * a description template, which line up with the Audit request's Code, Title, Dsc and DateTime
  * properties. The reply arrives as RootAuditCompletion, whose single AuditC property holds the
  * sequence number, the result and the fiscal data. The event catalogue is static and read-only,
- * and only the time stamp changes between reads.
+ * and only the time stamp changes between reads. Every event declares what each placeholder of its
+ * description stands for, and the catalogue checks those declarations against the templates when
+ * the type is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaSk.Helpers;
 
@@ -79,14 +83,78 @@
         public string DateTime => System.DateTime.Now.ToSortableString();
 
         /// <summary>
+        /// What each placeholder of Description stands for, in index order: the name at position i
+        /// describes the argument that fills {i}. Empty for events whose description is fixed text.
+        /// </summary>
+        public IReadOnlyList<string> ParameterNames { get; }
+
+        /// <summary>
+        /// Number of arguments FormatDescription requires.
+        /// </summary>
+        public int ParameterCount => ParameterNames.Count;
+
+        /// <summary>
+        /// Matches a composite-format item such as {0}, {1,5} or {2:d}, but not an escaped {{.
+        /// Declared before the catalogue fields so it is initialized before any entry is built.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"(?<!\{)\{([0-9]+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Title and description are required and throw ArgumentNullException when null; the code
-        /// is stored without any range check.
-        /// </summary>
-        private AuditEvent(int code, string title, string description)
+        /// is stored without any range check. The placeholders of the description must be exactly
+        /// {0} to {n-1} for the n parameter names given, otherwise ArgumentException is thrown, so a
+        /// catalogue entry whose template and declared parameters disagree fails when the type is
+        /// first used instead of when an audit is sent.
+        /// </summary>
+        private AuditEvent(int code, string title, string description, params string[] parameterNames)
         {
             Code = code;
             Title = title ?? throw new ArgumentNullException(nameof(title));
             Description = description ?? throw new ArgumentNullException(nameof(description));
+            ParameterNames = Array.AsReadOnly(parameterNames ?? throw new ArgumentNullException(nameof(parameterNames)));
+
+            var indices = PlaceholderPattern.Matches(description)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+
+            if (!indices.SequenceEqual(Enumerable.Range(0, parameterNames.Length)))
+            {
+                throw new ArgumentException(
+                    $"Description \"{description}\" uses placeholders [{string.Join(", ", indices)}] " +
+                    $"but {parameterNames.Length} parameter name(s) are declared.",
+                    nameof(parameterNames));
+            }
+        }
+
+        /// <summary>
+        /// Fills the description template with the given arguments, one per entry of
+        /// ParameterNames and in the same order. Fixed-text descriptions are returned as they are,
+        /// whether args is null or not. Throws ArgumentException naming the missing parameters
+        /// when fewer arguments are given than the template needs; extra arguments are ignored,
+        /// as string.Format ignores them.
+        /// </summary>
+        public string FormatDescription(params object[] args)
+        {
+            if (ParameterNames.Count == 0)
+            {
+                return Description;
+            }
+
+            var given = args?.Length ?? 0;
+            if (given < ParameterNames.Count)
+            {
+                var missing = string.Join(", ", ParameterNames.Skip(given));
+                throw new ArgumentException(
+                    $"Audit event \"{Description}\" (code {Code}) needs {ParameterNames.Count} argument(s) " +
+                    $"but got {given}; missing: {missing}.",
+                    nameof(args));
+            }
+
+            return string.Format(Description, args);
         }
 
         /// <summary>
@@ -107,52 +175,65 @@
             new AuditEvent(code: 40, title: "Stopping the terminal, disconnecting, logging off", description: "EFSTA Fiscal Register Stopped");
 
         /// <summary>
-        /// The {0} in this description is a composite-format placeholder that this type never
-        /// fills; whoever builds the Audit must format it, for example with the user name.
+        /// The {0} in this description is a composite-format placeholder for the user name, as
+        /// declared by its parameter names; FormatDescription fills it, or whoever builds the Audit
+        /// formats the template directly.
         /// </summary>
         public static readonly AuditEvent UserLogon =
-            new AuditEvent(code: 80, title: "Starting up the terminal, connecting, logging in", description: "User {0} Logged In");
+            new AuditEvent(code: 80, title: "Starting up the terminal, connecting, logging in", description: "User {0} Logged In",
+                parameterNames: new[] { "user name" });
 
         public static readonly AuditEvent UserLogout =
-            new AuditEvent(code: 40, title: "Stopping the terminal, disconnecting, logging off", description: "User {0} Logged Out");
+            new AuditEvent(code: 40, title: "Stopping the terminal, disconnecting, logging off", description: "User {0} Logged Out",
+                parameterNames: new[] { "user name" });
 
         public static readonly AuditEvent PrinterUnavailable =
             new AuditEvent(code: 150, title: "Printer unavailable", description: "Printer is unavailable");
 
         public static readonly AuditEvent BillChequeDuplicate =
-            new AuditEvent(code: 155, title: "Duplicate of a note (bill)", description: "Bill duplicate #{0} printed for order #{1}");
-
-        /// <summary>
-        /// Takes two arguments, the order number for {0} and the creation time for {1}; a template
-        /// given too few arguments makes string.Format throw.
+            new AuditEvent(code: 155, title: "Duplicate of a note (bill)", description: "Bill duplicate #{0} printed for order #{1}",
+                parameterNames: new[] { "duplicate number", "order number" });
+
+        /// <summary>
+        /// Takes two arguments, the order number for {0} and the creation time for {1}; too few
+        /// arguments make FormatDescription throw ArgumentException naming the missing ones, and
+        /// make string.Format throw when the template is formatted directly.
         /// </summary>
         public static readonly AuditEvent BillChequeCanceled =
-            new AuditEvent(code: 324, title: "Abandonment of a validated note (bill)", description: "Guest bill cancellation on order #{0} created on {1}");
+            new AuditEvent(code: 324, title: "Abandonment of a validated note (bill)", description: "Guest bill cancellation on order #{0} created on {1}",
+                parameterNames: new[] { "order number", "creation time" });
 
         public static readonly AuditEvent OrderDeleted =
-            new AuditEvent(code: 320, title: "Abandonment of a commercial sale (transaction) not yet recorded", description: "Order #{0} created on {1} deleted");
+            new AuditEvent(code: 320, title: "Abandonment of a commercial sale (transaction) not yet recorded", description: "Order #{0} created on {1} deleted",
+                parameterNames: new[] { "order number", "creation time" });
 
         public static readonly AuditEvent OrderItemDeleted =
-            new AuditEvent(code: 323, title: "Cancellation of an article line", description: "Item {0} {1} deleted from the order #{2}");
+            new AuditEvent(code: 323, title: "Cancellation of an article line", description: "Item {0} {1} deleted from the order #{2}",
+                parameterNames: new[] { "item number", "item name", "order number" });
 
         public static readonly AuditEvent CafeSessionClosed =
-            new AuditEvent(code: 170, title: "Treatment of cash register closure and balance", description: "Cash shift closure #{0} opened at {1}");
+            new AuditEvent(code: 170, title: "Treatment of cash register closure and balance", description: "Cash shift closure #{0} opened at {1}",
+                parameterNames: new[] { "shift number", "opening time" });
 
         /// <summary>
         /// Shares the code and title with PluginMajorVersionChanged, and both templates expect the
         /// new version string as {0}.
         /// </summary>
         public static readonly AuditEvent AppMajorVersionChanged =
-            new AuditEvent(code: 250, title: "Installation of a new major version of the software", description: "New app version installed {0}");
+            new AuditEvent(code: 250, title: "Installation of a new major version of the software", description: "New app version installed {0}",
+                parameterNames: new[] { "version" });
 
         public static readonly AuditEvent AppMinorVersionChanged =
-            new AuditEvent(code: 255, title: "Installation of a new minor version of the software", description: "New app version installed {0}");
+            new AuditEvent(code: 255, title: "Installation of a new minor version of the software", description: "New app version installed {0}",
+                parameterNames: new[] { "version" });
 
         public static readonly AuditEvent PluginMajorVersionChanged =
-            new AuditEvent(code: 250, title: "Installation of a new major version of the software", description: "New plugin version installed {0}");
+            new AuditEvent(code: 250, title: "Installation of a new major version of the software", description: "New plugin version installed {0}",
+                parameterNames: new[] { "version" });
 
         public static readonly AuditEvent PluginMinorVersionChanged =
-            new AuditEvent(code: 255, title: "Installation of a new minor version of the software", description: "New plugin version installed {0}");
+            new AuditEvent(code: 255, title: "Installation of a new minor version of the software", description: "New plugin version installed {0}",
+                parameterNames: new[] { "version" });
 
         public static readonly AuditEvent RestaurantPropertiesChanged =
             new AuditEvent(code: 410, title: "Change of data regarding the identification of the taxable company or agent", description: "Store properties changed");
